Loading the alternative sets a second time in the manage dialog appends duplicate rows, and a set the user has unticked can come back ticked, so its removal is silently lost. The comparison basis also never moves on after a save, so a later Confirm works from outdated ids. Reloading should show each returned set once, already ticked as stored, keep unsaved tick changes, and refresh the visible grid. After a save, Confirm should compare with what was just saved. A declaration set without a stored id collection should open with nothing ticked.

The dialog rests on two pieces of state: the rows the user ticks, and the ids the declaration set is believed to hold. Confirm is only the difference between them, so if either one drifts, the wrong ids go to the API. Both can drift today, and I want to settle them together because a reload needs the same difference that Confirm computes.

The rows drift because GetAllAlternativeSets adds to the existing collection. The comment there says outright that each call adds another set of rows. OnInitialized then calls MarkAlternativeSetsAsChecked, which ticks every row with a stored id and has no idea that an older row for the same id was deliberately unticked. Nothing in this code stops a second load, and the load method is public. Whether something triggers it twice at present still has to be checked.

Take stored ids 1 and 2, with the API returning 1, 2 and 3. The user unticks 1 and ticks 3, and then initialization runs again. There are now six rows: the new 1 is ticked, and the old 1 is ticked again as well. Confirm finds 3 as added. For 1 it asks whether any ticked row carries that id, finds one, and so reports nothing as removed. The warning never appears and set 1 stays attached, although the user asked for it to go.

Duplicates also leak into the additions. With the same six rows, if both rows for 3 end up ticked, the first loop in Confirm visits each of them and adds the id each time, so the argument carries 3 twice. I would rather not find out how the server treats that.

The second drift is the baseline. The constructor stores the parent's collection object itself, not a copy, so the claim that later changes are not reflected only holds when the parent swaps the collection for another. An in-place change would shift the baseline under an open dialog. In the other direction, Confirm never updates it after saving. Suppose 1 is removed and 3 added, the call succeeds, and the user then ticks 1 again and confirms on the same view model. Against the old ids 1 and 2, that yields 3 as added and nothing for 1, so 1 is not put back.

A dialog usually closes after Confirm returns true, so that second confirmation is probably rare. It is still reachable: RecreateAction runs after the save, and if it throws, Confirm never returns and the same instance may well be confirmed again. Moving the baseline directly after the awaited call, before the callback, covers that case. Confirm already treats the end of that await as saved, since it recreates the view on the strength of it, so I am adding no new assumption. If ExecuteFunction can report failure without throwing, both steps would need the same check.

For the baseline I choose a plain list of ids, copied at construction. A hash set would be quicker to query, but it does not promise an order, and the removed ids are currently sent in stored order. Keeping a list preserves that. The property loses its setter and its change notification; it is private, so no binding can sensibly depend on it. The separate backing field goes with it.

Copying forces a decision about a missing collection. Today the null-conditional access lets construction succeed with a null baseline, and marking then fails on the first loaded row. Falling back to an empty sequence makes a declaration set without stored ids open with nothing ticked, which is the natural reading. It also means a null parent gets past loading, though saving for one still makes no sense and I leave that path to ExecuteFunction.

For the rows, one option is to keep the collection and append only unknown ids. That preserves ticks for free, but a renamed set would keep its old text and a deleted set would stay selectable. Replacing the collection gives an honest picture of what the API returned. The price is that unsaved ticks have to be carried across, which is exactly the added and removed ids Confirm needs. So I put those two calculations in helpers and use them in both places.

The order inside the load matters. I compute the pending changes after the await, so ticks made while the call runs are not lost. Then the new rows replace the old ones, MarkAlternativeSetsAsChecked applies the stored state, and the pending additions and removals are laid on top. In the example above, the pending ids are 3 added and 1 removed; the new collection holds three rows, marking ticks 1 and 2, and the overlay ticks 3 and clears 1. Confirm then sends 3 as added and 1 as removed, after the usual warning.

On the first load there are no rows yet, so both pending lists are empty and the result is just the stored ticks. If a set the user ticked is no longer returned, its row disappears and it drops out of the additions. If a stored set is no longer returned, it has no row, and the removed calculation only considers stored ids that have an unticked row. That keeps the existing rule that unloaded sets stay attached.

Because the collection is now a new object, a grid built earlier would keep showing the old rows. The load therefore rebuilds the grid context when one exists, and OnInitialized builds it only when none does, which avoids building twice. A caller using GetAllAlternativeSets directly notices two things: rows arrive already ticked, and an existing grid context is replaced. Calling MarkAlternativeSetsAsChecked after a first load remains harmless, since it sets the same ticks again. After unsaved unticks it still restores the stored ticks, as its name says, which is why OnInitialized must stop calling it after the load.

For an ordinary single pass nothing should differ. With stored ids 1, 2 and 3, rows 1 to 4 and ticks on 2 and 4, the present loops give 4 as added and 1 and 3 as removed. The helpers give the same: 4 is ticked and not stored, while 1 and 3 are stored and unticked, listed in stored order. The prompt and the early return on cancel work from the same two lists, so a cancelled confirmation returns before the baseline moves.

Tests should pin down that single pass first, including the order of the removed ids. Next I would load twice with one stored set unticked and one new set ticked, and check that the grid holds one row per returned set and that Confirm sends each id once. A third case confirms, re-ticks the removed set, and expects only that id as added. A fourth makes the callback throw after the save and expects a repeated Confirm to send nothing. Finally, mutating the parent's collection after construction should leave the dialog's comparison unaffected.

@@ -38,11 +38,6 @@
     {
         private DeclarationSet _parentEntity;
         private INorrorelGridContext _alternativeSetGridContext;
-        /// <summary>
-        /// Baseline ids taken from the parent at construction; Confirm diffs the grid's ticks
-        /// against this snapshot, not against the parent's current state.
-        /// </summary>
-        private EntityIdBlobCollection _alternativeSetsWithinDeclarationSet;
 
         /// <summary>
         /// Gets or sets the parent declaration set entity.
@@ -88,33 +83,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the collection of alternative set IDs currently within the declaration set.
-        /// </summary>
-        private EntityIdBlobCollection AlternativeSetsWithinDeclarationSet
-        {
-            get => _alternativeSetsWithinDeclarationSet;
-            set
-            {
-                if (Equals(_alternativeSetsWithinDeclarationSet, value))
-                    return;
-
-                _alternativeSetsWithinDeclarationSet = value;
-                OnPropertyChanged(nameof(AlternativeSetsWithinDeclarationSet));
-            }
-        }
-
-        /// <summary>
-        /// Gets the observable collection of all alternative sets.
-        /// </summary>
-        private NorrorelObservableCollection<AlternativeSetRow> AllAlternativeSets { get; } = new NorrorelObservableCollection<AlternativeSetRow>();
+        /// Gets the baseline ids that Confirm diffs the grid's ticks against: copied from the parent
+        /// at construction and brought up to date after each save.
+        /// </summary>
+        private List<int> AlternativeSetsWithinDeclarationSet { get; }
+
+        /// <summary>
+        /// Gets or sets the observable collection of all alternative sets; every load replaces it.
+        /// </summary>
+        private NorrorelObservableCollection<AlternativeSetRow> AllAlternativeSets { get; set; } = new NorrorelObservableCollection<AlternativeSetRow>();
 
         public ManageAlternativeSetsViewModel(DeclarationSet parentEntity, NorrorelTranslateToken displayToken, Action recreate)
         {
             ParentEntity = parentEntity;
             RecreateAction = recreate;
-            // Captured once here, so later changes to the parent's collection are not reflected in
-            // this dialog.
-            AlternativeSetsWithinDeclarationSet = ParentEntity?.AvailableAlternativeSets;
+            // Copied here, so later changes to the parent's collection are not reflected in this
+            // dialog. Without a stored collection the dialog starts with nothing ticked.
+            AlternativeSetsWithinDeclarationSet = (ParentEntity?.AvailableAlternativeSets?.EntityIds ?? Enumerable.Empty<int>()).ToList();
             // The dialog's window setting is looked up under its own key, with 600 and 550 as the
             // default size.
             WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.ManageAlternativeSets_Dialog, 600d, 550d);
@@ -125,14 +110,52 @@
         }
 
         /// <summary>
-        /// Gets all alternative sets from the API and adds them to the AllAlternativeSets collection.
+        /// Gets all alternative sets from the API and replaces the AllAlternativeSets collection with
+        /// them. The new rows are ticked as stored, with unsaved tick changes carried over.
         /// </summary>
         public async Task GetAllAlternativeSets()
         {
             var allAlternativeSets = await ApiClient.GetListObjects<ListAlternativeSet>();
-            // Rows are appended to the existing collection, so each call adds another set of rows
-            // rather than replacing them.
-            AllAlternativeSets.AddRange(allAlternativeSets.Select(x => new AlternativeSetRow(x)));
+
+            // Read after the await, so ticks changed while the call was running are kept as well.
+            var pendingAdded = GetAddedAlternativeSets();
+            var pendingRemoved = GetRemovedAlternativeSets();
+
+            var rows = new NorrorelObservableCollection<AlternativeSetRow>();
+            rows.AddRange(allAlternativeSets.Select(x => new AlternativeSetRow(x)));
+            AllAlternativeSets = rows;
+
+            // The stored state goes first; the unsaved changes are laid on top of it.
+            MarkAlternativeSetsAsChecked();
+            foreach (var row in rows.Where(x => pendingAdded.Contains(x.Id)))
+                row.IsSelected = true;
+            foreach (var row in rows.Where(x => pendingRemoved.Contains(x.Id)))
+                row.IsSelected = false;
+
+            // A grid that was built earlier still shows the replaced rows.
+            if (AlternativeSetGridContext != null)
+                BuildAlternativeSetsContext();
+        }
+
+        /// <summary>
+        /// Gets the ids that are ticked in the grid but not within the declaration set.
+        /// </summary>
+        private List<int> GetAddedAlternativeSets()
+        {
+            return AllAlternativeSets.Where(x => x.IsSelected && !AlternativeSetsWithinDeclarationSet.Contains(x.Id))
+                                     .Select(x => x.Id)
+                                     .ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids that are within the declaration set but not ticked in the grid.
+        /// </summary>
+        private List<int> GetRemovedAlternativeSets()
+        {
+            // Stored ids with no loaded row are never counted as removed, so sets the list call did
+            // not return stay attached.
+            var untickedIds = new HashSet<int>(AllAlternativeSets.Where(x => !x.IsSelected).Select(x => x.Id));
+            return AlternativeSetsWithinDeclarationSet.Where(x => untickedIds.Contains(x)).ToList();
         }
 
         /// <inheritdoc />
@@ -140,12 +163,12 @@
         {
             await base.OnInitialized();
 
-            // Loading must finish before marking and grid building, because both read the filled
-            // row collection.
+            // Loading must finish before grid building, because the grid reads the ticked rows.
             await GetAllAlternativeSets();
 
-            MarkAlternativeSetsAsChecked();
-            BuildAlternativeSetsContext();
+            // An existing grid has already been rebuilt by the load.
+            if (AlternativeSetGridContext == null)
+                BuildAlternativeSetsContext();
         }
 
         /// <summary>
@@ -186,7 +209,7 @@
             {
                 // Membership is decided by id only; rows whose id is not stored are left as they
                 // are, not cleared.
-                if (AlternativeSetsWithinDeclarationSet.EntityIds.Contains(entity.Id))
+                if (AlternativeSetsWithinDeclarationSet.Contains(entity.Id))
                     entity.IsSelected = true;
             }
         }
@@ -194,31 +217,10 @@
         /// <inheritdoc />
         public override async Task<bool> Confirm()
         {
-            var addedAlternativeSets = new List<int>();
-            var removedAlternativeSets = new List<int>();
-
-            // Example: stored ids {1,2,3}, loaded rows 1 to 4, ticked rows {2,4}; the loops below
-            // give added {4} and removed {1,3}.
-            var updatedSelectedAlternativeSets = AllAlternativeSets.Where(x => x.IsSelected).ToList();
-
-            //Identify all alternative sets that are selected in the grid but not currently in the
-            //declaration set
-            foreach (var alternativeSet in updatedSelectedAlternativeSets)
-            {
-                if (!AlternativeSetsWithinDeclarationSet.EntityIds.Any(x => x == alternativeSet.Id))
-                    addedAlternativeSets.Add(alternativeSet.Id);
-            }
-
-            //Identify all alternative sets that are currently in the declaration set but not selected
-            //in the grid
-            foreach (var alternativeSet in AlternativeSetsWithinDeclarationSet.EntityIds)
-            {
-                // Stored ids with no loaded row are never counted as removed, so sets the list
-                // call did not return stay attached.
-                if (AllAlternativeSets.Select(x => x.Id).Contains(alternativeSet) &&
-                    !updatedSelectedAlternativeSets.Any(x => x.Id == alternativeSet))
-                    removedAlternativeSets.Add(alternativeSet);
-            }
+            // Example: stored ids {1,2,3}, loaded rows 1 to 4, ticked rows {2,4} give added {4} and
+            // removed {1,3}.
+            var addedAlternativeSets = GetAddedAlternativeSets();
+            var removedAlternativeSets = GetRemovedAlternativeSets();
 
             // The warning appears only when something would be removed; pure additions go through
             // without a prompt.
@@ -242,6 +244,10 @@
             {
                 var arg = new AlternativeSetsArg(addedAlternativeSets, removedAlternativeSets);
                 await ExecuteFunction(ApiFunction.SetAlternativeSetForDeclarationSet, ParentEntity, arg);
+
+                // From here on the saved ids are the baseline, also when the recreate callback fails.
+                AlternativeSetsWithinDeclarationSet.RemoveAll(x => removedAlternativeSets.Contains(x));
+                AlternativeSetsWithinDeclarationSet.AddRange(addedAlternativeSets);
                 
                 // Runs only after the awaited function call has completed, so the rebuilt view
                 // sees the saved state.
